An entity's XML description can list required, not-creatable, not-updateable, reduced and other attribute sets, but it cannot say which attributes to leave out of the copy. Exclusions come only from the shared configuration. An entity, by contrast, can be excluded either by configuration or by a marker in its XML. As a result, an entity-specific exclusion that belongs with the entity's description has to be repeated in every configuration.

The XML description should be able to declare excluded attributes for its entity. These should be merged with the configured ones, without duplicates. They must survive when the exclusions are recomputed after a configuration change.

Today the XML constructor reads a run of attribute containers: VersionDifferentAttributes, RequiredAttributes, ExtendedAttributes, NotCreatableAttributes and others. Each comes from the Attribute children of the first matching descendant. ExcludedAttributes is not among them. It is filled only by SetExcludedAttributes, which clears the list, adds the configuration's "*" entries and then adds the entries keyed by EntityName. IsExcluded already combines both sources, the configured entity list or an IsExcluded element in the XML. The attribute-level exclusions have no XML path, so an `<ExcludedAttributes>` block in an entity description is silently ignored.

The obvious shortcut would be to read the XML attributes straight into ExcludedAttributes in the constructor. That breaks because SetExcludedAttributes starts with ExcludedAttributes.Clear() and is meant to be called again when the configuration changes. Any XML-derived entries would vanish on the first recomputation. So the XML values need their own home. I add a public string array, DeclaredExcludedAttributes, defaulting to Array.Empty, next to ExcludedAttributes. SetExcludedAttributes then treats it as a third source after the wildcard and entity-specific configured entries. I make it a public field rather than a private one because every other piece of state in the class is a public field, and a caller might want to inspect or adjust the declared set before recomputing.

Parsing follows the existing pattern exactly: Descendants(nameof(ExcludedAttributes)).FirstOrDefault(), then its Attribute descendants, ToArray, and Array.Empty as the fallback. The element name therefore matches the field name the way the other containers do. The read has to happen before the constructor's SetExcludedAttributes(configuration) call, so I place it right after the IsExcluded line. The metadata constructor has no XML, so its declared set stays empty and its behaviour is unchanged.

For merging, the doc comment states that nothing removes duplicates between the wildcard and entity-specific lists. I leave that alone, since changing it would alter existing results. For the new source, though, there is no reason to repeat an attribute the configuration already excludes. I use a plain foreach that adds an attribute only when ExcludedAttributes does not yet contain it. That also collapses repeats inside the XML list itself, because each addition is visible to the next Contains check. A foreach is clearer here than AddRange over a lazy Where that reads the list it is appending to.

An example: a contact description containing `<ExcludedAttributes><Attribute>new_legacycode</Attribute></ExcludedAttributes>`, with a configuration that excludes "createdon" under "*" and nothing under "contact". Under the present lines ExcludedAttributes ends up as just "createdon", and the XML block has no effect. Under the new lines it is "createdon", then "new_legacycode". If the XML instead lists "createdon" twice, the result stays a single "createdon", because the configured entry is already present and neither XML copy is added.

Ordering stays predictable. Wildcard entries come first, entity-specific configured entries next, declared ones last. Code that only asks whether an attribute is excluded is unaffected by the order, and existing results are unchanged for descriptions without the new block. Recomputation also behaves as intended. Calling SetExcludedAttributes with a changed configuration clears the list, rebuilds the configured part and appends the declared part again, so the XML exclusions persist. Configuration.ExcludedAttributes is probably a keyed lookup of string sequences, judging by its Contains/indexer use. That is untouched.

Edge cases follow the sibling containers. A missing element gives an empty array. An empty container gives an empty array. Values are taken verbatim, with no trimming, just as RequiredAttributes and the others are. An entity without an EntityName attribute still gets its declared exclusions, because the null check applies only to the configuration lookup. Since Descendants searches the whole subtree, an ExcludedAttributes element nested anywhere in the entity description is found, which matches how every other container is located.

Comments must stay true. The header currently says excluded attributes come from the shared Config, so I extend it to mention the XML description. The summary on SetExcludedAttributes gains a sentence explaining that declared attributes come last and are skipped when already present. A test should pin down three things: an XML-declared attribute appears after the configured ones; an attribute present in both sources appears once; and the declared entries survive a second SetExcludedAttributes call with a different configuration.

@@ -2,7 +2,8 @@
  * Describes how one CRM entity should be handled during the copy, built either from an Entity
  * element of an XML description or from live EntityMetadata. Both constructors set EntityName
  * first, because the CloseInformation and excluded-attribute steps read it. Excluded attributes
- * come from the shared Config and can be recomputed later through SetExcludedAttributes.
+ * come from the shared Config, plus any that the XML description declares for the entity, and
+ * can be recomputed later through SetExcludedAttributes.
  * CloseInformation holds the XML-defined settings used when a record of the entity is closed.
  */
 using Microsoft.Xrm.Sdk;
@@ -44,6 +45,11 @@
         public bool IsAllowedInLookUp;
 
         public List<string> ExcludedAttributes = new List<string>();
+
+        // Exclusions declared in the XML description itself. They are kept apart from
+        // ExcludedAttributes so that SetExcludedAttributes can clear and rebuild that list
+        // without losing them.
+        public string[] DeclaredExcludedAttributes = Array.Empty<string>();
 
         public bool IsUserEntity;
 
@@ -109,6 +115,8 @@
             // Excluded either by the configured entity list or by an IsExcluded marker element in
             // the XML.
             IsExcluded = configuration.ExcludedEntities.Contains(EntityName) || element.Descendants(nameof(IsExcluded)).Any();
+            // Read before SetExcludedAttributes, which merges these with the configured ones.
+            DeclaredExcludedAttributes = element.Descendants(nameof(ExcludedAttributes)).FirstOrDefault()?.Descendants("Attribute").Select(e => e.Value).ToArray() ?? Array.Empty<string>();
             SetExcludedAttributes(configuration);
 
             IsExperimental = element.Descendants(nameof(IsExperimental)).Any();
@@ -139,7 +147,8 @@
         /// <summary>
         /// Clearing first lets this run again after configuration changes without piling up
         /// entries. Wildcard "*" entries come first, then entity-specific ones; nothing removes
-        /// duplicates between the two.
+        /// duplicates between the two. Attributes declared in the XML description come last and
+        /// are skipped when the list already holds them.
         /// </summary>
         public void SetExcludedAttributes(Config configuration)
         {
@@ -151,6 +160,13 @@
             if (EntityName != null && configuration.ExcludedAttributes.Contains(EntityName))
             {
                 ExcludedAttributes.AddRange(configuration.ExcludedAttributes[EntityName]);
+            }
+            foreach (var attribute in DeclaredExcludedAttributes)
+            {
+                if (!ExcludedAttributes.Contains(attribute))
+                {
+                    ExcludedAttributes.Add(attribute);
+                }
             }
         }
 
